The shelf-photo failure counts are fragile on disk. A save rewrites the JSON file in place, so if the app dies or the disk fills partway through, the next start finds a broken file and silently forgets every count. Products that had reached the limit then get retried again. One odd entry, such as a count stored as text or a fraction, also throws away the whole file instead of just that entry.

Saves should never leave a half-written file behind. If the file is still damaged, the last good copy should be recovered. Bad entries should be skipped one at a time. The file format stays the same.

The store's job is to remember, across sessions, which products have used up their background shelf-photo attempts. Callers skip a product while IsPaused reports true, and the Reset photos path goes through ClearAll. If the counts are lost, every paused product is quietly retried up to MaxAttempts more times on the next scan. That wastes downloads on products already known to fail. So the file is the part of this class that actually carries its promise, and its persistence is weak in two ways.

The first weakness is in SaveUnlocked. It calls File.WriteAllText(_path, ...) directly on the live file. WriteAllText truncates the target and then writes into it. A crash, power loss or full disk between those steps leaves a zero-length or truncated file. On the next start, Load calls JsonSerializer.Deserialize on that text, the deserializer throws, and the catch block resets _attempts to an empty dictionary. The comment on that catch says "start fresh", which describes exactly this loss. Nothing keeps an older copy, so there is nothing to fall back to.

The second weakness is in Load itself. It deserializes the whole file as Dictionary<string, int>, and only afterwards filters out bad keys and non-positive counts. The filter covers the key side and the sign of the value, but the deserializer has already failed by then if any single value is not a plain JSON integer. Take the file {"12":2,"15":"x"}. Today the string "x" cannot be read into an int, so the deserializer throws. The catch runs and product 12 comes back with zero failures even though its entry was fine. The same happens for {"12":3,"4":1.5}. The comment above the filter promises that bad entries are dropped, but that holds only for one kind of badness.

For saving, I want the usual write-then-swap pattern. SaveUnlocked serializes into a temp file next to the main one, flushes it to disk, and only then replaces the main file with it. When the main file already exists, File.Replace does the swap and keeps the outgoing main file under a backup name. The first ever save has no main file yet, so it uses File.Move. The main file is therefore always either the old complete version or the new complete version, never a torn mix. Both extra paths are derived from _path by appending ".tmp" and ".bak", so they live in the same directory and the swap stays on one volume.

I write through a FileStream and call Flush(flushToDisk: true) before the swap, instead of calling WriteAllText on the temp path. Without the flush, some file systems can commit the rename before the data, and after a power cut the "new" main file would be empty. That would bring back the very failure this change is meant to remove. JsonSerializer.Serialize to a stream produces the same UTF-8 text without a BOM that the current string-then-WriteAllText route produces. The keys are still invariant-culture id strings and the values are still plain integers, so the stored format and the Json options are unchanged. An older build reading the file sees nothing new.

When a save fails, the catch still swallows the error, as it does now. The in-memory dictionary was already updated before SaveUnlocked ran, so the in-memory counts still work for this session, and the summary comment keeps saying so. The catch now also tries to delete the temp file so that a half-written temp does not linger. The main file is untouched in that case, which is strictly better than today, where a failed WriteAllText could already have truncated it.

Loading becomes a small recovery sequence. First, any leftover temp file is deleted unread. A temp file only exists if a save was interrupted before its swap, and nothing guarantees it is complete. If the main file does not exist, the store starts empty, exactly as the current early return does. If the main file exists and parses, it wins. If it exists but cannot be read as a JSON object, the backup is tried. If the backup parses, its counts are used and it is copied over the damaged main file. Only when both fail does the store start empty.

I considered a more eager fallback that restores the backup whenever the main file is missing, and decided against it. A missing main file most plausibly means someone deleted it on purpose. Resurrecting old counts then would defeat that. ClearAll writes "{}" rather than deleting, so a normal reset never reaches that path.

Copying the recovered backup over the broken main file matters because of how the next save works. Without the copy, that save's File.Replace would move the broken main file into the backup slot and push the one good copy out. After the copy, main and backup are both good, and the usual rotation resumes. If the copy fails, the counts are still in memory and the next save rewrites the main file. A restored backup is at most one save behind, because each swap keeps only the version that was current just before it. That is an acceptable worst case, since the alternative is losing everything.

For entry-level tolerance, reading moves from typed deserialization to JsonDocument. A root that is not an object, or text that is not JSON at all, still counts as an unreadable file, and that is what triggers the backup fallback. Inside an object, each property is judged on its own. The key must parse as a positive int; I pin that parse to NumberStyles.Integer and the invariant culture, to match how the constructor's comment says ids are written. The value must be a JSON number that fits TryGetInt32 and is positive. Any other entry is skipped. Counts are still capped with Math.Min(MaxAttempts, ...). With duplicate keys the last one wins, just as repeated assignment into the parsed dictionary already behaves.

Under the new lines, {"12":2,"15":"x"} loads as {12:2} instead of as an empty store. The documented example {"12":5,"x":1,"-3":2,"7":0} still loads as {12:3}. I extend that comment with a string value and a fractional value, both of which are now dropped one entry at a time. A file holding the literal null used to load as empty through the `loaded is null` return. It is now treated as unreadable and falls back to the backup, which is reasonable because this store never writes null.

The locking discipline stays the same. Load still assigns _attempts under _gate. SaveUnlocked still runs only inside the callers' locks, which also serializes access to the temp and backup files within this process. The new reading and file helpers are static and touch no instance state, so they do not need the lock. The public surface — IsPaused, GetAttempts, RecordFailure, RecordFailures, both ClearSuccess forms, ClearAll and CountPaused — keeps its signatures and its rule of writing only on change. Callers notice nothing except that counts now survive crashes. The header comment and the SaveUnlocked summary need updating to describe the swap and the backup fallback.

A test should pin down several things. A main file with one bad value still yields the other entries. A truncated main file next to a valid backup loads the backup's counts and leaves a readable main file afterwards. A stray temp file is ignored and removed at construction. After two successive saves, the backup holds exactly the first save's content. The bytes of the main file match what the current serializer produces for the same dictionary, for example {"12":3} for a product that failed three times, so the format is proven unchanged.

@@ -1,9 +1,11 @@
 /*
  * Keeps a per-product count of failed shelf-photo attempts, capped at MaxAttempts, in memory and
  * mirrored to a JSON file under PosPaths.Root. Every read and write takes the same lock. Each
- * mutator rewrites the whole file, but only when the dictionary actually changed. The file is read
- * once, in the constructor. A product whose count has reached the cap is reported as paused until
- * a success entry or ClearAll removes it.
+ * mutator rewrites the whole file, but only when the dictionary actually changed, by writing a
+ * temp file beside it and swapping that in, so the previous version survives as a backup. The file
+ * is read once, in the constructor, falling back to the backup when the main file is unreadable.
+ * A product whose count has reached the cap is reported as paused until a success entry or
+ * ClearAll removes it.
  */
 using System.Globalization;
 using System.IO;
@@ -24,6 +26,10 @@
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = false };
 
     private readonly string _path;
+    /// <summary>Where a save is written before it is swapped over <see cref="_path"/>.</summary>
+    private readonly string _tempPath;
+    /// <summary>The version of <see cref="_path"/> that the most recent swap replaced.</summary>
+    private readonly string _backupPath;
     private readonly object _gate = new();
     /// <summary>
     /// Keys are product ids above zero and values run from 1 to MaxAttempts. An absent id means
@@ -37,6 +43,8 @@
         // JSON object keys must be strings, so ids are written as invariant-culture text and
         // parsed back in Load.
         _path = Path.Combine(PosPaths.Root, "shelf-photo-attempts.json");
+        _tempPath = _path + ".tmp";
+        _backupPath = _path + ".bak";
         Load();
     }
 
@@ -157,37 +165,66 @@
 
     private void Load()
     {
-        try
-        {
-            if (!File.Exists(_path))
-                return;
-            var loaded = JsonSerializer.Deserialize<Dictionary<string, int>>(File.ReadAllText(_path), Json);
-            if (loaded is null)
-                return;
+        // A temp file is only ever a save that had not been swapped in yet, so it is discarded
+        // rather than trusted.
+        TryDelete(_tempPath);
+        if (!File.Exists(_path))
+            return;
+
+        var parsed = TryReadFile(_path);
+        if (parsed is null)
+        {
+            // The main file is unreadable, so fall back to the copy kept by the previous save,
+            // which is at most one change behind. Copying it over the bad file keeps the next
+            // save from pushing the good copy out of the backup slot.
+            parsed = TryReadFile(_backupPath);
+            if (parsed is not null)
+                TryCopy(_backupPath, _path);
+        }
+
+        // Corrupt or unreadable main file and backup — start fresh.
+        lock (_gate)
+            _attempts = parsed ?? new Dictionary<int, int>();
+    }
+
+    /// <summary>
+    /// Returns null when the file is missing or is not a JSON object at all. Inside an object each
+    /// entry is judged on its own, so one bad value does not throw away the rest.
+    /// </summary>
+    private static Dictionary<int, int>? TryReadFile(string path)
+    {
+        try
+        {
+            if (!File.Exists(path))
+                return null;
+            using var doc = JsonDocument.Parse(File.ReadAllText(path));
+            if (doc.RootElement.ValueKind != JsonValueKind.Object)
+                return null;
             var parsed = new Dictionary<int, int>();
-            foreach (var pair in loaded)
+            foreach (var entry in doc.RootElement.EnumerateObject())
             {
                 // Bad entries are dropped and large counts are trimmed, so
-                // {"12":5,"x":1,"-3":2,"7":0} loads as {12:3}.
-                if (!int.TryParse(pair.Key, out var id) || id <= 0 || pair.Value <= 0)
-                    continue;
-                parsed[id] = Math.Min(MaxAttempts, pair.Value);
-            }
-
-            lock (_gate)
-                _attempts = parsed;
-        }
-        catch
-        {
-            // Corrupt or unreadable file — start fresh.
-            lock (_gate)
-                _attempts = new Dictionary<int, int>();
-        }
-    }
-
-    /// <summary>
-    /// Callers must already hold _gate, because this method reads _attempts without locking. A
-    /// failed write leaves the in-memory counts unchanged.
+                // {"12":5,"x":1,"-3":2,"7":0,"9":"2","4":1.5} loads as {12:3}.
+                if (!int.TryParse(entry.Name, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id) || id <= 0)
+                    continue;
+                if (entry.Value.ValueKind != JsonValueKind.Number || !entry.Value.TryGetInt32(out var count) || count <= 0)
+                    continue;
+                parsed[id] = Math.Min(MaxAttempts, count);
+            }
+
+            return parsed;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Callers must already hold _gate, because this method reads _attempts without locking. The
+    /// new contents go to a temp file first and are only then swapped in over the main file, with
+    /// the outgoing version kept as the backup, so an interrupted save leaves the last complete
+    /// file in place. A failed write leaves the in-memory counts unchanged.
     /// </summary>
     private void SaveUnlocked()
     {
@@ -196,11 +233,49 @@
             var payload = _attempts.ToDictionary(
                 pair => pair.Key.ToString(CultureInfo.InvariantCulture),
                 pair => pair.Value);
-            File.WriteAllText(_path, JsonSerializer.Serialize(payload, Json));
-        }
-        catch
-        {
-            // Ignore persist failures — in-memory skip still works this session.
+            using (var stream = new FileStream(_tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                JsonSerializer.Serialize(stream, payload, Json);
+                // The data must be on disk before the swap, or a power cut could leave the
+                // swapped-in file empty.
+                stream.Flush(flushToDisk: true);
+            }
+
+            if (File.Exists(_path))
+                File.Replace(_tempPath, _path, _backupPath, ignoreMetadataErrors: true);
+            else
+                File.Move(_tempPath, _path);
+        }
+        catch
+        {
+            // Ignore persist failures — in-memory skip still works this session, and the last
+            // complete file stays where it was.
+            TryDelete(_tempPath);
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch
+        {
+            // A stray temp file is harmless; the next save creates it afresh.
+        }
+    }
+
+    private static void TryCopy(string from, string to)
+    {
+        try
+        {
+            File.Copy(from, to, overwrite: true);
+        }
+        catch
+        {
+            // The recovered counts are already in memory; the next save rewrites the main file.
         }
     }
 }
